The credit card test runs the add command three times on one view model and compares everything raised in a single list at the end. It cannot tell which run raised which event, and it never shows a card being accepted at the first attempt, because both earlier runs fail. Please make the tests pin what each single run raises, and cover all four pairings of local and remote validation answers on a view model with no earlier runs. The present check on the full sequence, including the added card's type, must stay as strict as it is.

The card test subscribes to LocalValidateCreditCard, ValidateCreditCard and NewCreditCardAdded, and each handler appends a word to one list called raised. The two validation handlers also answer through ValidationStatus, taking the value from the locals localOk and remoteOk. The add command then executes three times while those flags turn true one after the other, and a single comparison at the end checks the whole list.

The first weakness is that the list is flat. The comment above the runs says what each one should raise, but nothing enforces the boundaries. Suppose a view model raises nothing on the first run and then "local", "local", "remote" on the second. After a correct third run the list is identical to the expected one, and the test passes although two of the three runs are wrong. The file's opening comment speaks of the events that fire on each run, so the test promises more than it checks.

The second weakness is history. The only time both answers are true is the third run, after one local failure and one remote failure on the same object. A view model that accepts a card only once something has failed before would still satisfy the expected list. Accepting a valid card at the first attempt is the most ordinary use of the command, and it is the one that the test never exercises.

I want one small helper that owns the wiring: it builds the view model, answers both stages from two settable flags, and keeps the events. CardRecorder sits next to ListFinder and follows the same style, a private nested class with public fields that a test sets. Its flags default to false, which matches the starting values of the locals in the present test, so the three-run scenario begins from the same state as today.

AddCard remembers how many events are already held, executes the command once, and returns only the names of what came after, joined with commas. I prefer this to clearing the list before each run, because clearing would throw away the complete sequence and the final comparison depends on it. Keeping Raised intact also means that an event arriving between two runs, though it belongs to neither returned string, still shows up in the full list and breaks that last check.

The returned text drops whatever follows the colon, so an accepted card reads as plain "added". The type remains in Raised, and the existing comparison of the complete list keeps pinning it exactly as it does now. That leaves the type expectation in one place, while the per-run checks speak only about stages and their order. The comment about the three runs remains accurate, so I leave its wording alone.

With the recorder, the three-run test states its expectations where they happen. The first call must return "local", the second "local,remote" after LocalOk turns true, and the third "local,remote,added" after RemoteOk does. For the faulty view model I describe above, the flat list accepts the result today, whereas the first call now returns an empty string where "local" is expected, and the test fails at the run that is actually wrong.

For the missing history I add a theory with one row per pairing, each on its own recorder and therefore its own view model. False and false gives "local", false and true gives "local" again, true and false gives "local,remote", and true and true gives "local,remote,added". A model that needs an earlier failure passes today but returns "local,remote" in the last row, which does not match. The false and true row is the least revealing, since a skipped remote handler never gives its answer, but it completes the table and states plainly that a willing remote stage does not rescue a card that fails locally.

I considered simply executing the command again on the existing view model for the extra pairings. That does nothing about earlier runs shaping later ones, and it raises a question about what the model holds after a successful add, which these tests do not settle and which I do not want to guess at. Separate objects avoid it. The one expectation that rests on inference is that a fresh view model goes straight to an added card when both stages pass; this is probably so, because the command takes no argument and the present third run supplies nothing beyond the two answers, but it still has to be checked against the view model itself.

Nothing new has to be imported. Theory and InlineData come from Xunit, and Skip and Select come from System.Linq, both of which the file already uses. The loader assertions just before the new theory keep their exact form. The opening comment needs a few more words, since the card model is now checked both over successive runs and per pairing on a fresh object.

@@ -3,7 +3,7 @@
  * install. The finder runs against a HomeBase folder that the test makes and then removes beside
  * the engine assembly. The loader gets its paths from ListFinder, which hands over a fixed list.
  * The card view model is checked by recording which of its events fire on each run of its add
- * command.
+ * command, over successive runs and for each pairing of validation answers on a fresh model.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +23,36 @@
         {
             public List<string> Paths;
             public List<string> GetServiceDllNames() { return Paths; }
+        }
+
+        /// <summary>
+        /// Answers both validation stages of a fresh card view model as a test sets them, and
+        /// records the events it raises. Both stages fail until a test says otherwise.
+        /// </summary>
+        private class CardRecorder
+        {
+            public bool LocalOk;
+            public bool RemoteOk;
+            public readonly List<string> Raised = new List<string>();
+            private readonly NewCreditCardViewModel _vm = new NewCreditCardViewModel();
+
+            public CardRecorder()
+            {
+                _vm.LocalValidateCreditCard += (s, e) => { Raised.Add("local"); e.ValidationStatus = LocalOk; };
+                _vm.ValidateCreditCard += (s, e) => { Raised.Add("remote"); e.ValidationStatus = RemoteOk; };
+                _vm.NewCreditCardAdded += (s, e) => { Raised.Add("added:" + e._newcreditcard.Type); };
+            }
+
+            /// <summary>
+            /// Runs the add command once and gives the names of the events raised by that run
+            /// alone, without the card type. Raised keeps the full text of every run.
+            /// </summary>
+            public string AddCard()
+            {
+                int before = Raised.Count;
+                _vm.AddNewCreditCardCommand.Execute(null);
+                return string.Join(",", Raised.Skip(before).Select(r => r.Split(':')[0]));
+            }
         }
 
         [Fact]
@@ -67,24 +97,34 @@
             Assert.Empty(new QBServiceLoader().LoadServices(new ListFinder(), null));
         }
 
+        [Theory]
+        [InlineData(false, false, "local")]
+        [InlineData(false, true, "local")]
+        [InlineData(true, false, "local,remote")]
+        [InlineData(true, true, "local,remote,added")]
+        public void FirstRunStopsAtFirstFailedValidationStage(bool localOk, bool remoteOk, string expected)
+        {
+            // Each pairing gets its own view model, so no earlier run can shape the result. The
+            // last one shows that a valid card goes in at the first attempt.
+            var card = new CardRecorder { LocalOk = localOk, RemoteOk = remoteOk };
+
+            Assert.Equal(expected, card.AddCard());
+        }
+
         [Fact]
         public void CardIsAddedOnlyAfterBothValidationStages()
         {
-            var vm = new NewCreditCardViewModel();
-            var raised = new List<string>();
-            bool localOk = false, remoteOk = false;
-            vm.LocalValidateCreditCard += (s, e) => { raised.Add("local"); e.ValidationStatus = localOk; };
-            vm.ValidateCreditCard += (s, e) => { raised.Add("remote"); e.ValidationStatus = remoteOk; };
-            vm.NewCreditCardAdded += (s, e) => { raised.Add("added:" + e._newcreditcard.Type); };
+            var card = new CardRecorder();
+            var raised = card.Raised;
 
             // Three runs. First the local check fails, so only "local" is raised. Then the remote
             // check fails, giving "local", "remote". Then both pass, and only then is the card
             // added, its Type pinned by the expected list as VISA.
-            vm.AddNewCreditCardCommand.Execute(null);
-            localOk = true;
-            vm.AddNewCreditCardCommand.Execute(null);
-            remoteOk = true;
-            vm.AddNewCreditCardCommand.Execute(null);
+            Assert.Equal("local", card.AddCard());
+            card.LocalOk = true;
+            Assert.Equal("local,remote", card.AddCard());
+            card.RemoteOk = true;
+            Assert.Equal("local,remote,added", card.AddCard());
 
             Assert.Equal(new[] { "local", "local", "remote", "local", "remote", "added:VISA" }, raised);
         }
